The SMS sender tests only cover a student with both numbers, plus a guardians' send in which the student without a number comes second. A sender that mixes up numbers in any other combination would still pass, and the message would reach the wrong family. Please cover the missing situations: "send to all" when only the guardian's or only the student's number exists, both sent at once and through the sending window; two students in one send at once with different numbers missing, in either order; and guardians' sends that must never use a student's own number. Existing cases must stay as they are.

These tests exist to show that a batch holds the right numbers and nobody else's. Today there are three assertions. Two use `TumuneGonder` for one student whose item has both `VeliGSM` and `OgrenciGSM`, once at once and once through the sending window. The third uses `VeliyeGonder` with a second student whose `VeliGSM` is the empty string. Each of them describes one arrangement of a problem that has several.

The cause of the gap is in `Batches`. It takes the window flag, the send type and `withCan`, and the numbers are fixed in the object initializers of the `PhoneItem` entries. The first item always carries 5325550101 and 5325550201, and the second always has an empty `VeliGSM` and no explicit `OgrenciGSM`. No argument lets a test put the empty number first, or give a student only one of the two numbers.

The kind of error the header comment describes is a number carried over from an earlier step, or one number replacing another. Such errors depend on order and on which field is empty. For example, a sender that handles a missing guardian number by keeping the previous value is caught today, but one that does the same for a missing student number is not, because no case puts a student without that number after one who has it in a `TumuneGonder` send. That is the part I want to close.

I extend `Batches` with two optional arrays, `guardians` and `own`, which replace `VeliGSM` and `OgrenciGSM` on the items, one entry per item in order. When an array is null, the items keep the numbers they have now. The present calls therefore build exactly the same items as before, and the three existing assertions keep their meaning. The replacement happens just before the `try`, so the items are complete before `sendSms` receives them.

I considered another boolean per situation, in the manner of `withCan`, but each new arrangement would need its own flag and the test would not show which numbers are involved. A separate sending method would repeat the sign-in, the session values and the cleanup. With arrays, the input numbers and the expected batches stand in the same assertion, and a reader can check one against the other directly.

Take a guardians' send in which the student without a number comes first. With the present signature, `Batches(false, MesajGonderimTipleri.VeliyeGonder, true)` always gives the items `VeliGSM` values of 5325550101 and then an empty string, and the expected answer is "5325550101" followed by "". The reverse cannot be asked for. With `guardians` set to an empty string and then 5325550101, the first item gets the empty value and the second gets the number, so the expected answer becomes "" followed by "5325550101".

For `TumuneGonder` with a single student, I pass 5325550101 as the guardian's number and an empty student number, and expect one batch with 5325550101 alone. With the two values the other way round, I expect 5325550201 alone. Both run at once and through the window, since the existing test also treats those as two paths. The comparison is strict: the numbers come back joined by commas, so an empty entry left beside the real number would show up as a stray comma and fail the test. I think that is right, because an empty recipient does not belong in a batch that has a real one.

The two-student `TumuneGonder` cases are the strongest check. The first student has only the guardian's number and the second only his own, so the batches must be 5325550101 and then 5325550201. If the guardian's number survives from the first call, the second batch holds two numbers instead of one. I repeat it with the empty fields swapped, so that both fields are tested for carry-over. I also add a student with both numbers followed by one with neither, where the second batch must be empty.

Guardians' sends need the opposite check. If the guardian has no mobile but the student does, the batch must stay empty, because the sender was asked to write to guardians only. I test that with one student, and again with two students who both have their own number while only the first has a guardian's number. There the expected answer is 5325550101 and then an empty batch.

I write the cases out as separate assertions instead of looping over the window flag. A loop variable would be captured by the lambda given to `SiteDomain.Run`, and the existing lambdas capture nothing. The call goes to the site's application domain, and whether a capturing delegate gets there has to be checked first. Constants are compiled into the lambda and string arrays can be serialized, so the new arguments should probably cross without trouble.

I leave out two students through the sending window. How the window divides several items into batches has to be checked before a test can fix an expectation for it. An array shorter than the item list fails with an index error, which is acceptable in a test helper. The summary of `Batches` and the header comment both need to mention the new inputs, since the summary describes the second item as having no number, and that becomes only the default.

@@ -5,7 +5,10 @@
  * (Session isRET 1, VeliyeOzelMesajGonderme_mn) the batch holds both numbers, not only the last one
  * found. Sent at once to the guardians of Ahmet and of a student whose guardian has no mobile, the
  * second call carries no number, not Ahmet's again. A batch's numbers are read from the cookie the
- * sender writes for it. Runs in the site's application domain (SiteDomain.cs); what a send saves
+ * sender writes for it. Other cases set the numbers the items carry: with one of the two missing,
+ * "send to all" reaches the other one; two students in one send each keep their own numbers,
+ * whichever comes first; a send to the guardians never falls back on a student's own number.
+ * Runs in the site's application domain (SiteDomain.cs); what a send saves
  * is removed.
  */
 using System;
@@ -24,6 +27,9 @@
 {
     public class SmsSenderNumbersTests
     {
+        // Constants, so that the calls made in the site's domain capture nothing.
+        private const string Guardian = "5325550101", Own = "5325550201";
+
         [Fact]
         public void SendingToAllReachesTheGuardianAndTheStudent()
         {
@@ -32,9 +38,47 @@
         }
 
         [Fact]
+        public void SendingToAllWithOneNumberMissingReachesTheOther()
+        {
+            Assert.Equal(new[] { Guardian }, SiteDomain.Run((SiteSmsSender s) => s.Batches(false, MesajGonderimTipleri.TumuneGonder, false, new[] { Guardian }, new[] { "" })));
+            Assert.Equal(new[] { Guardian }, SiteDomain.Run((SiteSmsSender s) => s.Batches(true, MesajGonderimTipleri.TumuneGonder, false, new[] { Guardian }, new[] { "" })));
+            Assert.Equal(new[] { Own }, SiteDomain.Run((SiteSmsSender s) => s.Batches(false, MesajGonderimTipleri.TumuneGonder, false, new[] { "" }, new[] { Own })));
+            Assert.Equal(new[] { Own }, SiteDomain.Run((SiteSmsSender s) => s.Batches(true, MesajGonderimTipleri.TumuneGonder, false, new[] { "" }, new[] { Own })));
+        }
+
+        [Fact]
+        public void SendingToAllKeepsTheNumbersOfTwoStudentsApart()
+        {
+            // Each student lacks the number the other one has.
+            Assert.Equal(new[] { Guardian, Own }, SiteDomain.Run((SiteSmsSender s) =>
+                s.Batches(false, MesajGonderimTipleri.TumuneGonder, true, new[] { Guardian, "" }, new[] { "", Own })));
+            Assert.Equal(new[] { Own, Guardian }, SiteDomain.Run((SiteSmsSender s) =>
+                s.Batches(false, MesajGonderimTipleri.TumuneGonder, true, new[] { "", Guardian }, new[] { Own, "" })));
+            // The first has both, the second neither.
+            Assert.Equal(new[] { Guardian + "," + Own, "" }, SiteDomain.Run((SiteSmsSender s) =>
+                s.Batches(false, MesajGonderimTipleri.TumuneGonder, true, new[] { Guardian, "" }, new[] { Own, "" })));
+        }
+
+        [Fact]
         public void AStudentWithoutANumberSendsNothingToThePreviousOne()
         {
             Assert.Equal(new[] { "5325550101", "" }, SiteDomain.Run((SiteSmsSender s) => s.Batches(false, MesajGonderimTipleri.VeliyeGonder, true)));
+        }
+
+        [Fact]
+        public void AStudentWithoutANumberSendsNothingToTheNextOne()
+        {
+            Assert.Equal(new[] { "", Guardian }, SiteDomain.Run((SiteSmsSender s) =>
+                s.Batches(false, MesajGonderimTipleri.VeliyeGonder, true, new[] { "", Guardian }, new[] { "", "" })));
+        }
+
+        [Fact]
+        public void SendingToTheGuardiansNeverUsesAStudentsOwnNumber()
+        {
+            Assert.Equal(new[] { "" }, SiteDomain.Run((SiteSmsSender s) =>
+                s.Batches(false, MesajGonderimTipleri.VeliyeGonder, false, new[] { "" }, new[] { Own })));
+            Assert.Equal(new[] { Guardian, "" }, SiteDomain.Run((SiteSmsSender s) =>
+                s.Batches(false, MesajGonderimTipleri.VeliyeGonder, true, new[] { Guardian, "" }, new[] { Own, Own })));
         }
     }
 
@@ -45,9 +89,11 @@
 
         /// <summary>
         /// Sends Ahmet's item (and, with withCan, one for Can with no number) as the pages do; answers
-        /// each call's numbers, sorted and joined by commas.
+        /// each call's numbers, sorted and joined by commas. When given, guardians and own replace the
+        /// items' guardian and student numbers, one entry for each item in order.
         /// </summary>
-        public string[] Batches(bool sendingWindow, MesajGonderimTipleri type, bool withCan = false)
+        public string[] Batches(bool sendingWindow, MesajGonderimTipleri type, bool withCan = false,
+            string[] guardians = null, string[] own = null)
         {
             SystemUser user = SignIn("_SMS/VeliyeOzelMesajGonderme_mn.aspx");
             HttpContext context = HttpContext.Current;
@@ -61,6 +107,11 @@
             var items = new List<PhoneItem> { new PhoneItem(Ahmet, "101", "Ahmet", "Çelik", "9-A") { Mesaj = text, VeliGSM = "5325550101", OgrenciGSM = "5325550201" } };
             if (withCan)
                 items.Add(new PhoneItem(Can, "103", "Can", "Doğan", "9-A") { Mesaj = text, VeliGSM = "" });
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (guardians != null) items[i].VeliGSM = guardians[i];
+                if (own != null) items[i].OgrenciGSM = own[i];
+            }
             try
             {
                 new SMSManager().sendSms(new System.Web.UI.Page(), user.KurumID, user.OkulID, user.DersYiliID, SMSMesajTipleri.Ozel, items, type);
